A scrip record keeps each of its dates twice, once as text and once as a DateTime, and the two never meet. Filling in only the text leaves the DateTime at its minimum value, so sorting or comparing by date silently goes wrong. A record given just the text of a date should report the matching DateTime as well, and bound views should hear about it. A DateTime that a caller assigns directly must always win, whichever half is set first. Text that cannot be read as a date without guessing day or month order should leave the DateTime unset, as now.

The record carries seven dates, and each is exposed as a string property and a DateTime property: ExDiv, NoDelEnd, NoDelStart, BcStart, ExBonus, ExRight and BcEnd. Every half has its own backing field, and every setter stores its value and raises PropertyChanged for its own name only. Nothing carries a value from one half to the other, and the class comment says outright that whoever fills a record must set both.

That is an easy rule to break, and breaking it is silent. If a loader sets ExDivDate and forgets ExDivDateTime, the text looks right while the DateTime reads DateTime.MinValue. That is an ordinary DateTime, so a sort or comparison accepts it and puts the record before every real date. No exception or null points at the omission.

Take ExDivDate set to "14-Jun-2018" with nothing else touched. Under the present lines ExDivDateTime still reads 1 January of year 1, and the only notification is for ExDivDate. I want it to read 14 June 2018 at midnight, with a second notification for ExDivDateTime so that a bound column refreshes.

The hard constraint is code that already sets both halves. Such callers probably exist, and I cannot assume an order between the two assignments. If the last write won, a caller that assigns the DateTime first and the text second would have its value replaced by whatever I make of the text, possibly by the minimum value. So a DateTime assigned directly has to win for good, before or after the text. For those callers the stored values then behave exactly as they do today, including the case where the text changes later and the DateTime stays put.

To honour that I need to know whether the DateTime was assigned or merely derived. Comparing with DateTime.MinValue is not enough, because a caller may assign the minimum on purpose to mean that there is no date. A separate flag settles it, and an explicitly assigned minimum is respected like any other value.

That makes three pieces of state per date and one rule about them, seven times over. Spreading a flag and a parse call through fourteen setters invites one of them to drift, so I put text, value and flag in a small private nested type, DatedField, with the rule inside it. I make it a struct because each record holds seven of them and a struct adds no extra allocation. The one trap is that the fields must not be readonly, since calls would then act on a copy. I say so in its comment.

I also consider parsing in the DateTime getter. It needs less state, but it repeats the parse on every read, and sorting reads the property many times. It also leaves the text setter unable to tell whether the DateTime really changed. Parsing once when the text arrives gives cheap reads and an exact answer about whether to notify.

The real judgement is what counts as a readable date. DateTime.Parse under the current culture would make the same record mean different days on different machines. Text such as "05/06/2018" is 5 June or 6 May depending on who wrote it, and nothing in this class says which. I therefore accept only exact forms that leave no doubt, using the invariant culture: a day, an English month abbreviation and a four-digit year joined by hyphens or spaces, plus yyyy-MM-dd and yyyyMMdd.

Anything else leaves the DateTime at its minimum, which is what the present code gives. "05/06/2018" reads as unset before and after, and so do null, empty text and an impossible day such as "31-Feb-2018". TryParseExact returns false for all of these and yields the minimum value, so the string setters still never throw. Leading and trailing spaces are tolerated because padded columns are common in data files. Text with a time of day is not accepted. Which forms the real feeds use still has to be checked; if they use another one, the list of formats is the only place to extend.

Notifications need some care. The text setter keeps raising its own event on every assignment, even an unchanged one, and that event comes first. The DateTime event follows only when the derived value actually moves. Both halves are stored before either event fires, so a handler for ExDivDate that reads ExDivDateTime already sees the matching date. Going from "14-Jun-2018" to "2018-06-14" raises only the text event, because the day is the same.

A derived date must also follow its text back down. If ExDivDate goes from "14-Jun-2018" to null and nobody has assigned the DateTime, it returns to the minimum and the change is announced. Keeping the old day would leave a date with no source.

I do not fill the text from the DateTime. That would mean choosing a display format on behalf of every view, and a caller that relies on null text to show an empty cell would suddenly see something. The gap that causes wrong ordering runs from text to DateTime, so I close that direction and state plainly in the comments that the other stays open. I also leave the start and end dates of the NoDel and Bc periods unchecked against each other, since that is a separate question.

The public surface stays as it is: the same fourteen properties with the same types. The commodity loader fills codes, names and lot figures on a new record and sets no date at all, so its records still read null text and minimum dates. The code that will notice a difference is code that sets only the text, and it gets a real date and possibly one more event. Several comments describe the halves as independent, and they have to change along with the behaviour.

Tests should pin the rule for each of the seven pairs, because a crossed name is the likeliest slip. For each one, "14-Jun-2018" as text should give that day and raise both names in order. Assigning 1 July 2018 directly should survive the text being set before it and after it. Beyond that, I would cover "05/06/2018", null after a valid text, an explicit minimum followed by valid text, and a second spelling of the same day raising only the text event.

@@ -3,12 +3,14 @@
  * values, and a set of corporate-action and period dates. Each property wraps a private field, and
  * its setter stores the value and raises PropertyChanged with the property's name on every
  * assignment, even an unchanged one. Most numeric-looking values are strings, and several dates
- * are held twice, as text and as DateTime, with no conversion between the pair, so the code that
- * fills a record must set both. Two alternate fields at the top are plain public fields and raise
- * no notification at all.
+ * are held twice, as text and as DateTime. Setting the text also fills the DateTime when the text
+ * is an unambiguous date and no DateTime has been assigned directly; a directly assigned DateTime
+ * always wins, and the text is never filled from it. Two alternate fields at the top are plain
+ * public fields and raise no notification at all.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model
 {
@@ -560,73 +562,81 @@
 
         /// <summary>
         /// Each dated field in the rest of the class comes as a string and a DateTime pair, and
-        /// each half of a pair has its own backing field; setting ExDivDate does not parse into
-        /// ExDivDateTime, nor the other way round.
-        /// </summary>
-        string _ExDivDate;
+        /// both halves of a pair live in one DatedField. Setting ExDivDate also fills
+        /// ExDivDateTime when the text can be read as a date, unless ExDivDateTime has been
+        /// assigned directly; setting ExDivDateTime never writes the text.
+        /// </summary>
+        DatedField _ExDiv;
         public string ExDivDate
         {
             get
             {
-                return _ExDivDate;
-            }
-
-            set
-            {
-                _ExDivDate = value;
+                return _ExDiv.Text;
+            }
+
+            set
+            {
+                bool dateTimeChanged = _ExDiv.SetText(value);
                 OnPropertyChanged(nameof(ExDivDate));
-            }
-        }
-
-        /// <summary>
-        /// Defaults to DateTime.MinValue until assigned, so an unset date sorts before every real
-        /// one and cannot be told apart from a true MinValue.
-        /// </summary>
-        DateTime _ExDivDateTime;
+                if (dateTimeChanged)
+                {
+                    OnPropertyChanged(nameof(ExDivDateTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads DateTime.MinValue until it is assigned or ExDivDate holds a readable date, so an
+        /// unset date sorts before every real one and cannot be told apart from a true MinValue.
+        /// </summary>
         public DateTime ExDivDateTime
         {
             get
             {
-                return _ExDivDateTime;
-            }
-
-            set
-            {
-                _ExDivDateTime = value;
+                return _ExDiv.Value;
+            }
+
+            set
+            {
+                _ExDiv.SetValue(value);
                 OnPropertyChanged(nameof(ExDivDateTime));
             }
         }
 
 
         /// <summary>
-        /// The end of the NoDel period as text; NoDelEndDateTime below is its separately stored
-        /// DateTime form.
-        /// </summary>
-        string _NoDelEndDate;
+        /// The end of the NoDel period as text; NoDelEndDateTime below is its DateTime form, read
+        /// from this text unless it has been assigned directly.
+        /// </summary>
+        DatedField _NoDelEnd;
         public string NoDelEndDate
         {
             get
             {
-                return _NoDelEndDate;
-            }
-
-            set
-            {
-                _NoDelEndDate = value;
+                return _NoDelEnd.Text;
+            }
+
+            set
+            {
+                bool dateTimeChanged = _NoDelEnd.SetText(value);
                 OnPropertyChanged(nameof(NoDelEndDate));
-            }
-        }
-        DateTime _NoDelEndDateTime;
+                if (dateTimeChanged)
+                {
+                    OnPropertyChanged(nameof(NoDelEndDateTime));
+                }
+            }
+        }
+
         public DateTime NoDelEndDateTime
         {
             get
             {
-                return _NoDelEndDateTime;
-            }
-
-            set
-            {
-                _NoDelEndDateTime = value;
+                return _NoDelEnd.Value;
+            }
+
+            set
+            {
+                _NoDelEnd.SetValue(value);
                 OnPropertyChanged(nameof(NoDelEndDateTime));
             }
         }
@@ -635,32 +645,35 @@
         /// Nothing here checks that the NoDel start comes before the NoDel end, in either the text
         /// or the DateTime form.
         /// </summary>
-        string _NoDelStartDate;
+        DatedField _NoDelStart;
         public string NoDelStartDate
         {
             get
             {
-                return _NoDelStartDate;
-            }
-
-            set
-            {
-                _NoDelStartDate = value;
+                return _NoDelStart.Text;
+            }
+
+            set
+            {
+                bool dateTimeChanged = _NoDelStart.SetText(value);
                 OnPropertyChanged(nameof(NoDelStartDate));
-            }
-        }
-
-        DateTime _NoDelStartDateTime;
+                if (dateTimeChanged)
+                {
+                    OnPropertyChanged(nameof(NoDelStartDateTime));
+                }
+            }
+        }
+
         public DateTime NoDelStartDateTime
         {
             get
             {
-                return _NoDelStartDateTime;
-            }
-
-            set
-            {
-                _NoDelStartDateTime = value;
+                return _NoDelStart.Value;
+            }
+
+            set
+            {
+                _NoDelStart.SetValue(value);
                 OnPropertyChanged(nameof(NoDelStartDateTime));
             }
         }
@@ -722,100 +735,112 @@
 
 
         /// <summary>
-        /// Text form of the Bc start date; BcStartDateTime below holds the DateTime form and is not
-        /// kept in step automatically.
-        /// </summary>
-        string _BcStartDate;
+        /// Text form of the Bc start date; BcStartDateTime below holds the DateTime form and
+        /// follows this text until it is assigned directly.
+        /// </summary>
+        DatedField _BcStart;
         public string BcStartDate
         {
             get
             {
-                return _BcStartDate;
-            }
-
-            set
-            {
-                _BcStartDate = value;
+                return _BcStart.Text;
+            }
+
+            set
+            {
+                bool dateTimeChanged = _BcStart.SetText(value);
                 OnPropertyChanged(nameof(BcStartDate));
-            }
-        }
-        DateTime _BcStartDateTime;
+                if (dateTimeChanged)
+                {
+                    OnPropertyChanged(nameof(BcStartDateTime));
+                }
+            }
+        }
+
         public DateTime BcStartDateTime
         {
             get
             {
-                return _BcStartDateTime;
-            }
-
-            set
-            {
-                _BcStartDateTime = value;
+                return _BcStart.Value;
+            }
+
+            set
+            {
+                _BcStart.SetValue(value);
                 OnPropertyChanged(nameof(BcStartDateTime));
             }
         }
 
 
         /// <summary>
-        /// Same text-and-DateTime arrangement as the other dates: ExBonusDate and ExBonusDateTime
-        /// are set independently.
-        /// </summary>
-        string _ExBonusDate;
+        /// Same text-and-DateTime arrangement as the other dates: ExBonusDate fills
+        /// ExBonusDateTime unless that has been assigned directly.
+        /// </summary>
+        DatedField _ExBonus;
         public string ExBonusDate
         {
             get
             {
-                return _ExBonusDate;
-            }
-
-            set
-            {
-                _ExBonusDate = value;
+                return _ExBonus.Text;
+            }
+
+            set
+            {
+                bool dateTimeChanged = _ExBonus.SetText(value);
                 OnPropertyChanged(nameof(ExBonusDate));
-            }
-        }
-        DateTime _ExBonusDateTime;
+                if (dateTimeChanged)
+                {
+                    OnPropertyChanged(nameof(ExBonusDateTime));
+                }
+            }
+        }
+
         public DateTime ExBonusDateTime
         {
             get
             {
-                return _ExBonusDateTime;
-            }
-
-            set
-            {
-                _ExBonusDateTime = value;
+                return _ExBonus.Value;
+            }
+
+            set
+            {
+                _ExBonus.SetValue(value);
                 OnPropertyChanged(nameof(ExBonusDateTime));
             }
         }
 
         /// <summary>
-        /// ExRightDate and ExRightDateTime follow the same pattern, with no parsing between them.
-        /// </summary>
-        string _ExRightDate;
+        /// ExRightDate and ExRightDateTime follow the same pattern, from text to DateTime only.
+        /// </summary>
+        DatedField _ExRight;
         public string ExRightDate
         {
             get
             {
-                return _ExRightDate;
-            }
-
-            set
-            {
-                _ExRightDate = value;
+                return _ExRight.Text;
+            }
+
+            set
+            {
+                bool dateTimeChanged = _ExRight.SetText(value);
                 OnPropertyChanged(nameof(ExRightDate));
-            }
-        }
-        DateTime _ExRightDateTime;
+                if (dateTimeChanged)
+                {
+                    OnPropertyChanged(nameof(ExRightDateTime));
+                }
+            }
+        }
+
         public DateTime ExRightDateTime
         {
             get
             {
-                return _ExRightDateTime;
-            }
-
-            set
-            {
-                _ExRightDateTime = value;
+                return _ExRight.Value;
+            }
+
+            set
+            {
+                _ExRight.SetValue(value);
                 OnPropertyChanged(nameof(ExRightDateTime));
             }
         }
@@ -859,31 +884,35 @@
         /// Together with BcStartDate, this gives the Bc period; no ordering between the two is
         /// enforced here, in either form.
         /// </summary>
-        string _BcEndDate;
+        DatedField _BcEnd;
         public string BcEndDate
         {
             get
             {
-                return _BcEndDate;
-            }
-
-            set
-            {
-                _BcEndDate = value;
+                return _BcEnd.Text;
+            }
+
+            set
+            {
+                bool dateTimeChanged = _BcEnd.SetText(value);
                 OnPropertyChanged(nameof(BcEndDate));
-            }
-        }
-        DateTime _BcEndDateTime;
+                if (dateTimeChanged)
+                {
+                    OnPropertyChanged(nameof(BcEndDateTime));
+                }
+            }
+        }
+
         public DateTime BcEndDateTime
         {
             get
             {
-                return _BcEndDateTime;
-            }
-
-            set
-            {
-                _BcEndDateTime = value;
+                return _BcEnd.Value;
+            }
+
+            set
+            {
+                _BcEnd.SetValue(value);
                 OnPropertyChanged(nameof(BcEndDateTime));
             }
         }
@@ -909,6 +938,8 @@
 
         /// <summary>
         /// Handlers run synchronously within each setter, on the thread that assigns the property.
+        /// Setting the text of a date raises it a second time, for the DateTime half, when that
+        /// half changes with the text; both halves are stored before the first raise.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -922,5 +953,78 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// One date held as text and as DateTime, with the rule that links the two. This is a
+        /// mutable struct, so a field of this type must not be readonly: calls would then change
+        /// a copy and be lost.
+        /// </summary>
+        struct DatedField
+        {
+            /// <summary>
+            /// Only forms in which day and month cannot be confused. Text such as "05/06/2018" is
+            /// left unread on purpose, because its order is not known here.
+            /// </summary>
+            static readonly string[] TextFormats =
+            {
+                "d-MMM-yyyy",
+                "d MMM yyyy",
+                "yyyy-MM-dd",
+                "yyyyMMdd"
+            };
+
+            string _Text;
+            DateTime _Value;
+
+            /// <summary>
+            /// True once a caller has assigned the DateTime itself. A flag is needed because the
+            /// caller may assign DateTime.MinValue on purpose.
+            /// </summary>
+            bool _ValueAssigned;
+
+            public string Text
+            {
+                get
+                {
+                    return _Text;
+                }
+            }
+
+            public DateTime Value
+            {
+                get
+                {
+                    return _Value;
+                }
+            }
+
+            /// <summary>
+            /// Stores the text and, unless the DateTime was assigned directly, reads the DateTime
+            /// from it. Returns true when the DateTime changed as a result.
+            /// </summary>
+            public bool SetText(string text)
+            {
+                _Text = text;
+                if (_ValueAssigned)
+                {
+                    return false;
+                }
+
+                // Null or unreadable text gives DateTime.MinValue, the same as a date never set.
+                DateTime previous = _Value;
+                DateTime.TryParseExact(text, TextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out _Value);
+                return _Value != previous;
+            }
+
+            /// <summary>
+            /// Stores a DateTime given by the caller; later text no longer changes it.
+            /// </summary>
+            public void SetValue(DateTime value)
+            {
+                _Value = value;
+                _ValueAssigned = true;
+            }
+        }
     }
 }
